A building that is hidden loses any animation requested while it is hidden. The change-building animation, the unlock animation and single part unlocks are all sent straight to parts that are switched off, and nothing plays them when the building comes back. The player then sees it reappear without its transition. An animation requested while a building is hidden should play once the building is shown again, in the order requested, with repeats of the same one played only once. A visible building should animate immediately, as it does now, and out-of-range part numbers should still do nothing.

SetActive records the visibility in _active and then switches the game object of every part to the same value. The three animation entry points, PlayChangeBuildingAnim, PlayUnlockAnim and PlayPartUnlockAnim, never look at _active. They forward the request whatever the state is, so for a hidden building the request goes to parts whose game objects are inactive.

Unity does not update the components of an inactive game object, and it refuses to start a coroutine on one. Whichever way the parts run their animations, a request that arrives in that window is therefore probably wasted. I still have to check the part class to know whether it fails silently or with a warning. The branch of SetActive that shows the building only calls RefreshAttachs, so nothing there makes up for the lost request.

The window is a real one. The building-change screen hides the map's building with SetActive(false) and later brings it back with SetActive(true). Any animation asked for between those two calls falls into it. The unlock sequence is exposed too: the 1-based argument of PlayPartUnlockAnim suggests that clip events probably call it, and those could arrive at any moment, including while the building is hidden.

I want the building to remember such requests and play them when it is shown. Simply ignoring requests while hidden would avoid touching inactive objects, but the player would still miss the transition. Making every caller show the building first would spread the rule over the program, although this class already owns both the visibility flag and the animation calls. Forcing the building visible when an animation is requested would contradict whoever hid it.

For the memory I choose one ordered list of ints over separate flags. Flags would lose the order, and order matters when an unlock and a change are both requested: the last one should have the last word, as it does on a visible building. Part numbers start at 1, so the list can hold them directly, with 0 standing for the whole unlock and -1 for the change. The range test in PlayPartUnlockAnim runs before postponing, so a caller passing 0 or -1 can never be mistaken for either constant.

Repeats need a decision. Storing each request separately would fire the same animation several times in one frame on showing, which is pointless and could stack effects. PostponeAnim removes an earlier entry for the same animation before adding the new one, so each is held once and sits where it was last requested. Take an unlock, then part 1, then the unlock again: the list ends as part 1 followed by the unlock, so the unlock still comes last.

Consider a hidden building with three parts that receives PlayPartUnlockAnim(2), PlayPartUnlockAnim(2) and PlayChangeBuildingAnim(). At present the second part, buildingParts[1], gets two unlock calls while its object is off, the change call goes out to inactive parts as well, and SetActive(true) plays nothing. With the new behaviour the list holds 2 and then -1. SetActive(true) switches the parts on, refreshes the attachments, plays the unlock on buildingParts[1] once and then plays the change animation.

On the same building, PlayPartUnlockAnim(4) fails the comparison with buildingParts.Count and does nothing, both now and afterwards, and it leaves no entry behind. If the building is visible, PostponeAnim returns false at once, and PlayPartUnlockAnim(2) reaches buildingParts[1] within the call exactly as it does today.

The order inside SetActive matters. _active has to be true before the replay, because the replay goes back through the public methods and they would otherwise postpone everything again. The flag is already set on the first line, so I only need to state that dependency. The replay also has to follow RefreshAttachs, so that unlocked attachments are back before a change animation reaches them.

Going through the public methods also covers a replay that is interrupted. PlayHiddenAnims takes the current list and puts a fresh one in its place before playing anything. If one of the animations somehow hides the building again, the remaining requests are postponed into the new list, not lost, and the loop never walks a list that is being changed. Calling SetActive(true) on a building that is already visible finds an empty list and returns.

One effect callers could notice is that PlayUnlockAnim on a hidden building no longer sets the animator's state to 1 immediately. That is deliberate: the sequence should start when it can be seen, and starting it early would send its part unlocks out while the parts are off. If a running sequence is hidden halfway, the part unlocks that arrive in the meantime play together on showing, without their original spacing. Pausing the animator would keep the spacing, but it could also hold back other things driven by the same clip, so I leave it alone. How a part recovers when it is switched off in the middle of its own animation is a separate question.

A test should hide a building, request each of the three animations and check that no part is called before SetActive(true) and that each is called once afterwards, in request order. It should also cover a repeated request, the part numbers 0 and Count + 1 while hidden, a second SetActive(true) that replays nothing, and a visible building whose calls go through immediately. The signatures stay as they are, so existing callers should need no change.

@@ -19,6 +19,12 @@
 	public BuildAnim buildAnim;
 	Animator m_animator;
 	bool _active = true;
+	// Entries of _hiddenAnims that are not a part number.
+	const int CHANGE_ANIM = -1;
+	const int UNLOCK_ANIM = 0;
+	// Animations asked for while the building is hidden, in the order to play them. A value above 0
+	// is the 1-based number of a part to unlock.
+	List<int> _hiddenAnims = new List<int>();
 	
 	protected void Awake()
 	{
@@ -55,8 +61,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// On a hidden building the animation waits until SetActive(true).
+	/// </summary>
 	public void PlayChangeBuildingAnim()
 	{
+		if (PostponeAnim(CHANGE_ANIM))
+		{
+			return;
+		}
 		for (int i = 0; i < buildingParts.Count; i++)
 		{
 			buildingParts[i].PlayChangeBuildingAnim();
@@ -67,8 +80,16 @@
 		}
 	}
 
+	/// <summary>
+	/// On a hidden building the whole animation waits until SetActive(true), the animator's state
+	/// included, so that the sequence does not run while the parts are switched off.
+	/// </summary>
 	public void PlayUnlockAnim()
 	{
+		if (PostponeAnim(UNLOCK_ANIM))
+		{
+			return;
+		}
 		if (m_animator != null)
 		{
 			m_animator.SetInteger("state", 1);
@@ -81,13 +102,59 @@
 
 	/// <summary>
 	/// The index is 1-based: i = 1 unlocks buildingParts[0], and 0 or anything past Count does
-	/// nothing.
+	/// nothing. On a hidden building the part's animation waits until SetActive(true).
 	/// </summary>
 	public void PlayPartUnlockAnim(int i)
 	{
-		if (i > 0 && i <= buildingParts.Count)
+		// The range is checked first, so a bad number is never stored as one of the constants.
+		if (i > 0 && i <= buildingParts.Count && !PostponeAnim(i))
 		{
 			buildingParts[i - 1].PlayUnlockAnim();
+		}
+	}
+
+	/// <summary>
+	/// Returns false on a visible building, where the caller plays the animation at once. On a
+	/// hidden one the animation is stored and true is returned; asking again for the same one
+	/// moves it to the end, so it plays only once.
+	/// </summary>
+	bool PostponeAnim(int anim)
+	{
+		if (_active)
+		{
+			return false;
+		}
+		_hiddenAnims.Remove(anim);
+		_hiddenAnims.Add(anim);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays what was stored while the building was hidden. The list is replaced first, so that
+	/// an animation postponed again during the loop is kept for the next time.
+	/// </summary>
+	void PlayHiddenAnims()
+	{
+		if (_hiddenAnims.Count == 0)
+		{
+			return;
+		}
+		List<int> anims = _hiddenAnims;
+		_hiddenAnims = new List<int>();
+		for (int i = 0; i < anims.Count; i++)
+		{
+			if (anims[i] == CHANGE_ANIM)
+			{
+				PlayChangeBuildingAnim();
+			}
+			else if (anims[i] == UNLOCK_ANIM)
+			{
+				PlayUnlockAnim();
+			}
+			else
+			{
+				PlayPartUnlockAnim(anims[i]);
+			}
 		}
 	}
 
@@ -124,10 +191,12 @@
 
 	/// <summary>
 	/// Hiding turns every attachment off, while showing goes through RefreshAttachs, so only
-	/// unlocked attachments come back.
+	/// unlocked attachments come back. Showing also plays the animations that were asked for while
+	/// the building was hidden.
 	/// </summary>
 	public void SetActive(bool b)
 	{
+		// Set before PlayHiddenAnims runs, or the animations would be postponed again.
 		_active = b;
 		for (int i = 0; i < buildingParts.Count; i++)
 		{
@@ -136,6 +205,8 @@
 		if (b)
 		{
 			RefreshAttachs();
+			// Last, when the parts and the unlocked attachments are switched on again.
+			PlayHiddenAnims();
 		}
 		else
 		{
